The merge offer's handling is written out again in test after test. Four places repeat the same "close the skin offer if it shows" block. Saving config 7's rewardRate, forcing it and restoring it is coded twice: once in SkinOffer and once by hand in the auto-merge offer test. The German-locale merge test has to overwrite the "0" that SkinOffer just set from inside its play. This makes the tests hard to read and easy to get wrong when the next offer test is written. The offer should be forced and declined the same way everywhere, with every check kept as it is.

The class drives the merge offer, the UISkinLevel view, in two ways. Some tests force its probability through RandomConfig.Get(7).rewardRate. Others only react when it happens to show. Both ways are written out longhand in several tests, and the copies have started to drift apart in shape.

On the reacting side, the same four lines appear in several places: an if on Play.Shown(ViewDef.UISkinLevel) that then presses "UISkinLevel/btn_close". They sit in MergingANewMaxLevelPaysItsDiamonds after its Drag, twice in the three-minute auto-merge test (once inside the Until that waits for the miners to be paired out, once before CloseReward at the end), and once more at the end of the guide-step-eleven test. Every copy means the same thing: decline an offer if one is waiting, which keeps the plain merge. I want one small private helper, DeclineOffer, that holds this and nothing else. Each copy then becomes a single call and the existing comments stay next to it.

On the forcing side, SkinOffer saves config 7's rewardRate into a local. It sets "1" or "0", runs the play in a try, restores the saved text in finally, and only then asserts whether the view shows. AutoMergeWaitsForTheSkinOfferItOpens does the same save, set and restore by hand with its own config and rate locals. Its finally block mixes two concerns: it calls player.SetAuto(false) and then restores the rate. The German-locale merge test calls SkinOffer(false, ...), which sets "0", and then overwrites that with "0.000001" as the first statement of the play. It needs a comment to explain why this works. The forcing helper hard-codes the only two rates it can set, so a test needing any other rate has to work against it.

So I pull the save, set and restore into OfferRate(string rate, System.Action play). It reads RandomConfig.Get(7) once, keeps the old text, sets the given text, runs the play in try, and puts the saved text back in finally. SkinOffer shrinks to a call to OfferRate with offered ? "1" : "0", followed by the same Assert.Equal(offered, Play.Shown(ViewDef.UISkinLevel)) as before. The assertion still runs after the restore, so the comment saying a failed check leaves the config as it was stays true. I reword SkinOffer's summary slightly, because the config-7 remark now belongs to OfferRate.

The German-locale test then calls OfferRate("0.000001", () => Drag(from, to.gameObject)) directly, followed by Assert.False(Play.Shown(ViewDef.UISkinLevel)). Today the rate sequence there is: saved text, then "0", then "0.000001" just before Drag, then the saved text again. After the change it is: saved text, then "0.000001" before Drag, then the saved text again. At the moment Drag runs, and so at the moment the merge rolls the offer, the rate string is "0.000001" in both versions. The brief "0" in between is never read. The check that no offer shows is kept. Assert.False on the same expression is the same check as Assert.Equal(false, ...). It still runs inside the try that switched CurrentCulture to de-DE, before the culture is restored, just as SkinOffer's assertion did. The comment that described overriding SkinOffer's 0 becomes false, so I replace it with one that says the table's rate is forced for this one play and the saved text is put back afterwards.

For the auto-merge offer test, the whole auto section moves into the play passed to OfferRate("1", ...). Inside it, player.SetAuto(true) comes first. Then comes a try holding the existing waits and assertions, and a finally that only calls player.SetAuto(false). The mid-test switch to "0" becomes RandomConfig.Get(7).rewardRate = "0". This works because the file already relies on Get(7) handing back the same mutable config object: the old German-locale play wrote through it, and SkinOffer's restore would otherwise be meaningless. The order of effects is the same as today. Auto is switched off first, in the inner finally, and the rate is restored afterwards, in OfferRate's finally. Then, outside both, "UISkinLevel/btn_close" is pressed and the count is checked to be one fewer. I keep the comment about auto stopping before the offer closes and add that this also happens before the saved rate is put back.

An example makes the auto test concrete. Suppose the table's rate text is "0.000001" and the pair is made, so count is, say, 4. Today config.rewardRate goes to "1" and the offer shows within 10 seconds. The rate goes to "0", two seconds run, the count is still 4, the finally turns auto off and restores "0.000001", the close merges the pair, and the count is 3. With the new lines the rate is "1" at the same point and "0" at the same point. Auto is off before "0.000001" comes back, and the close leaves 3 miners. If an assertion inside fails, the inner finally still turns auto off and OfferRate's finally still restores the rate, as both locals did before.

I considered keeping SkinOffer as the only forcing helper and giving it an optional rate argument. That would have made its offered flag and the rate able to disagree, for example offered true with rate "0.000001". The assertion it runs would then no longer follow from its arguments. Keeping OfferRate rate-only and SkinOffer as "force certain or never, then check" keeps each one honest about what it claims.

I also thought about folding the declines into CloseReward, since most of them sit just before it. But Play.CloseReward belongs to the shared Play helper and probably serves other test classes. Also, one decline sits inside a polling Until, where closing the reward would be wrong. A local helper that only declines the offer is the narrowest fit.

DeclineOffer is safe to call when nothing shows. It does nothing then, exactly like the ifs it replaces. In the Until inside the three-minute test it is called on every poll, as the inline if was, so the waiting behaviour is unchanged. In MergingANewMaxLevel the comment explaining why the rate is not forced stays directly above the call.

The header comment at the top of the class still holds. SkinOffer and the auto-merge offer test still force random config 7 and still put the old text back in finally, now through one shared place.

Nothing callers could depend on changes. All the touched members are private static helpers or test bodies. No test name, no press path, no view name and no assertion changes, apart from the reworded comments. No check is dropped or loosened. The German-locale test's "no offer" check and the auto test's count and offer checks are all kept with the same bounds of 10 seconds and 2 seconds.

The cases worth keeping an eye on are the restore paths. A failing assertion inside a forced play must still leave config 7's text as it was, so a later test that does not force the rate, such as MergingANewMaxLevel, sees the table's value. The new structure keeps that guarantee in exactly one finally, instead of two that each had to be remembered.

@@ -194,9 +194,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            // The rate is set inside the play, over the 0 that SkinOffer set; SkinOffer restores
-            // the saved text afterwards and checks that no offer shows.
-            SkinOffer(false, () => { RandomConfig.Get(7).rewardRate = "0.000001"; Drag(from, to.gameObject); });
+            // The table's own rate is forced for this one play and the saved text is put back
+            // afterwards; at that rate no offer shows.
+            OfferRate("0.000001", () => Drag(from, to.gameObject));
+            Assert.False(Play.Shown(ViewDef.UISkinLevel));
         }
         finally
         {
@@ -279,10 +280,7 @@
 
         Drag(from, to.gameObject);
         // The offer's rate is not forced here, so it may show; closing it keeps the plain merge.
-        if (Play.Shown(ViewDef.UISkinLevel))
-        {
-            Play.Do("press UISkinLevel/btn_close");
-        }
+        DeclineOffer();
 
         Assert.Equal(level + 1, player.MaxLevel);
         Assert.True(Play.Shown(ViewDef.UICommonPromptView));
@@ -342,10 +340,7 @@
         // A skin offer that shows waits for the player's answer.
         Assert.True(Play.Until(() =>
         {
-            if (Play.Shown(ViewDef.UISkinLevel))
-            {
-                Play.Do("press UISkinLevel/btn_close");
-            }
+            DeclineOffer();
             // The miners are paired out when no two of them share a level id.
             return player.entitys.GroupBy(e => e.id).All(g => g.Count() == 1);
         }, 60));
@@ -353,10 +348,7 @@
         // Auto ends about three minutes after the press, and then the countdown text is gone.
         Assert.InRange(Clock.Ins.Now - start, 179000, 182000);
         Assert.Null(GameHost.Find("btn_auto/txt_auto"));
-        if (Play.Shown(ViewDef.UISkinLevel))
-        {
-            Play.Do("press UISkinLevel/btn_close");
-        }
+        DeclineOffer();
         Play.CloseReward();
     }
 
@@ -383,10 +375,7 @@
         {
             Play.Do("press UIGuideView/btn_close");
         }
-        if (Play.Shown(ViewDef.UISkinLevel))
-        {
-            Play.Do("press UISkinLevel/btn_close");
-        }
+        DeclineOffer();
         Play.CloseReward();
     }
 
@@ -397,28 +386,27 @@
         Miner(player, 1);
         Miner(player, 1);
         int count = player.entitys.Count;
-        RandomConfig config = RandomConfig.Get(7);
-        string rate = config.rewardRate;
         // A rate of 1 makes the offer certain on the first roll.
-        config.rewardRate = "1";
-        player.SetAuto(true);
-        try
-        {
-            Assert.True(Play.Until(() => Play.Shown(ViewDef.UISkinLevel), 10));
-            // While the offer waits, later rolls neither merge the pair nor open it again.
-            config.rewardRate = "0";
-            // At rate 0, further rolls could merge freely, so an unchanged count shows that they
-            // wait.
-            Play.Host.Run(2);
-            Assert.Equal(count, player.entitys.Count);
-        }
-        finally
-        {
-            // Auto stops before the offer closes, so the close merges only the waiting pair and
-            // leaves one miner fewer.
-            player.SetAuto(false);
-            config.rewardRate = rate;
-        }
+        OfferRate("1", () =>
+        {
+            player.SetAuto(true);
+            try
+            {
+                Assert.True(Play.Until(() => Play.Shown(ViewDef.UISkinLevel), 10));
+                // While the offer waits, later rolls neither merge the pair nor open it again.
+                RandomConfig.Get(7).rewardRate = "0";
+                // At rate 0, further rolls could merge freely, so an unchanged count shows that
+                // they wait.
+                Play.Host.Run(2);
+                Assert.Equal(count, player.entitys.Count);
+            }
+            finally
+            {
+                // Auto stops before the offer closes, and before the saved rate is put back, so
+                // the close merges only the waiting pair and leaves one miner fewer.
+                player.SetAuto(false);
+            }
+        });
         Play.Do("press UISkinLevel/btn_close");
         Assert.Equal(count - 1, player.entitys.Count);
         Play.CloseReward();
@@ -476,22 +464,40 @@
         Play.Do("drag " + GameHost.PathOf(miner.gameObject) + " " + GameHost.PathOf(target));
     }
 
-    /// <summary>Makes the merge offer certain, or never, for one play (config 7 is its probability).</summary>
+    /// <summary>Makes the merge offer certain, or never, for one play, and checks whether it shows.</summary>
     private static void SkinOffer(bool offered, System.Action play)
     {
-        RandomConfig config = RandomConfig.Get(7);
-        string rate = config.rewardRate;
-        config.rewardRate = offered ? "1" : "0";
-        try
-        {
-            play();
-        }
-        finally
-        {
-            config.rewardRate = rate;
-        }
+        OfferRate(offered ? "1" : "0", play);
         // Checked after the rate is restored, so a failed check still leaves the config as it was.
         Assert.Equal(offered, Play.Shown(ViewDef.UISkinLevel));
+    }
+
+    /// <summary>
+    /// Sets the merge offer's rate (config 7 is its probability) for one play and puts the saved
+    /// text back afterwards, even when the play fails.
+    /// </summary>
+    private static void OfferRate(string rate, System.Action play)
+    {
+        RandomConfig config = RandomConfig.Get(7);
+        string saved = config.rewardRate;
+        config.rewardRate = rate;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            config.rewardRate = saved;
+        }
+    }
+
+    /// <summary>Declines a merge offer if one shows; closing it keeps the plain merge.</summary>
+    private static void DeclineOffer()
+    {
+        if (Play.Shown(ViewDef.UISkinLevel))
+        {
+            Play.Do("press UISkinLevel/btn_close");
+        }
     }
 
     private static BigInteger ServerGold(Player player)
